The one-network and two-network de-embed methods each carry a full copy of the same order-sensitive OCX update, and a comment is all that keeps the copies matching. The ideal thru for the unused side is also written out four times across Deembed_1P and Embed_1P. A correction made in one place could easily miss the others and give different calibration results depending on which method was called. The de-embed arithmetic and the thru definition should each exist once in this file. Public signatures, numeric results and the order of the calculation must stay exactly as they are.

Deembed_1P and Deembed2_1P do the same job on the same OCX rows. The only real difference is where the two networks come from: the first takes one from the caller and fills the other side with an ideal thru, while the second takes both from the caller. Yet each method runs its own loop over NPoints, and the comment above the second loop states that its body matches Deembed_1P line for line and that the same order rules apply.

That comment describes the weakness as well as the code. Nothing but a reader's diligence keeps the two bodies equal. If someone adjusts a denominator or a determinant in one loop, the other still compiles and still gives plausible numbers, and a fixture de-embedded through one method no longer agrees with the same fixture de-embedded through the other.

The arithmetic is also easy to damage when it is retyped. OCX[3] reads an OCX[1] that has just been rewritten but an OCX[4] that has not, and OCX[9] does the same with OCX[7] and OCX[10]. Swapping two neighbouring lines changes results without any error, so this is a poor candidate for keeping in two places.

A small case shows how much the order matters. I take one point with OCX[0] = 0.1, OCX[1] = 0.2, OCX[2] = 0.9, OCX[3] = 0.8 and OCX[4] = 0.3, a port-1 network with S11 = 0.1, S22 = 0.3 and S12 = S21 = 0.5, and a thru on the other port. The present lines give temp1 = -0.88, temp2 = -0.22 and temp3 = 0.98, so OCX[0] becomes about 0.1918, OCX[1] about 0.3510 and OCX[2] about 0.2343.

OCX[3] is then 0.5 times 0.8 over 1 - 0.1 * 0.3510, which is about 0.4146. Had it read the old OCX[1] of 0.2, it would be about 0.4082. OCX[4] stays at 0.3 because the other side is a thru. The shared routine has to give these same numbers, so I keep the existing loop from Deembed_1P untouched, expressions and statement order included, and only change which method it belongs to. That matters for single-precision values too, since regrouping a product can move the last bits.

The second repetition is the thru. Deembed_1P creates four lists for the other-port side and fills them with 0, 1, 1, 0 in a loop, and under PORT2 it does the same again for the port-1 side. Embed_1P contains the same two blocks. That is four spellings of one definition, S11 = S22 = 0 and S12 = S21 = 1, in which a swapped 0 and 1 is hard to spot.

I therefore want two private helpers. DeembedNetworkPair takes the eight lists, port-1 side first and each side in S11, S12, S21, S22 order, and owns the OCX loop. buildIdealThru hands back four new lists of NPoints entries through out parameters. I use out parameters because the surrounding code already works with four separate lists per side, so each thru block shrinks to one call without introducing a new type to carry a network.

One alternative is to let Deembed_1P call Deembed2_1P with a thru object. Deembed2_1P takes IMTS2PData, though, so that would need something implementing the interface just to carry zeros and ones, and this class would then depend on every member the interface demands. Passing plain lists avoids that. The comment near the end of Embed_1P already describes positional lists in the same order, so the new routine follows a convention the file has.

I also consider restructuring the PORT2 choice into an if/else, so that the default thru is not built and then thrown away. It would save a little allocation, but it is a separate question, and leaving the selection as it stands makes it easier to see that nothing else moves. With NPoints = 3 and PORT2, the port-1 lists are {0, 0, 0}, {1, 1, 1}, {1, 1, 1} and {0, 0, 0} today, and buildIdealThru produces exactly those; the other-port variables still refer to the caller's own lists.

The out parameters deserve a check under PORT2, because s11_data and its companions point at the caller's lists before the call. Assigning an out parameter replaces the local reference only, and the helper creates new lists before adding anything, so the caller's network is never cleared or extended. The present code reassigns those locals in the same way.

Edge cases keep their behaviour. With NPoints equal to zero the thru lists are empty and the loop does nothing. A network shorter than NPoints still fails on indexing partway through, after earlier points have been rewritten, exactly as now. A null network still fails when its S11 is read, before any OCX row is touched. The only visible trace is one more frame in the call stack of such an exception.

Both de-embed methods lose their local n and temp declarations, which move to the routine that uses them. The PORT2 comment in Deembed_1P says that the loop below only reads the lists; the loop is no longer below it, so the comment has to name the shared routine instead. The comment in Deembed2_1P about matching bodies goes away with the copy it guards, and the ordering notes inside the remaining loop stay beside the arithmetic they explain.

Callers should not need to change. The fixture code calls Deembed_1P and Embed_1P with a port and one network, and the 12-term code calls Embed2_1P with two; those signatures stay as they are, including the calPort argument that Deembed2_1P accepts without using. The helpers are private, so derived calibration classes see nothing new. BaseCal is a partial class, so I still have to check that no other part declares a method with either new name, though a clash would show up at compile time.

A test should pin the equivalence that the comment only promises today. De-embedding through Deembed_1P with a port other than PORT2 should leave the same OCX values as Deembed2_1P with that network first and an explicit thru second, and PORT2 should match the pair in the opposite order. The worked point above makes a good fixed case, because its OCX[3] separates the correct order from the wrong one, and a thru on both sides should leave every row as it was.

@@ -29,8 +29,6 @@
 		/// </summary>
 		public void Deembed_1P( MTEnum.CalPortBit calPort, IMTS2PData myS2P )
 		{
-			int n;
-			FloatComplex temp1, temp2, temp3, temp4, temp5, temp6;
 					
 			List<FloatComplex> s11_data, s12_data, s21_data, s22_data;
 			s11_data = myS2P.S11;
@@ -41,39 +39,57 @@
 			// Ideal thru (S11 = S22 = 0, S12 = S21 = 1). Used on this side, it leaves the OCX
 			// terms that depend on it unchanged, so a one-network call reuses the same two-sided
 			// update.
-			List<FloatComplex>  pt_s11_data = new List<FloatComplex>(); 
-			List<FloatComplex>  pt_s12_data = new List<FloatComplex>();
-			List<FloatComplex>  pt_s21_data = new List<FloatComplex>();
-			List<FloatComplex>  pt_s22_data = new List<FloatComplex>();
-			for( int i=0; i<this.NPoints; i++ )
-			{
-		   		pt_s11_data.Add((FloatComplex)0);
-		   		pt_s12_data.Add((FloatComplex)1);
-		   		pt_s21_data.Add((FloatComplex)1);
-		   		pt_s22_data.Add((FloatComplex)0);
-			}
+			List<FloatComplex> pt_s11_data, pt_s12_data, pt_s21_data, pt_s22_data;
+			buildIdealThru( out pt_s11_data, out pt_s12_data, out pt_s21_data, out pt_s22_data );
 			// For PORT2 the caller's lists become the other-port network and the port-1 side
-			// becomes the thru. The lists are reassigned, not copied, and the loop below only
-			// reads them.
+			// becomes the thru. The lists are reassigned, not copied, and DeembedNetworkPair
+			// only reads them.
 			if( calPort == MTEnum.CalPortBit.PORT2 )
 			{
 				pt_s11_data = myS2P.S11;
 				pt_s12_data = myS2P.S12;
 				pt_s21_data = myS2P.S21;
 				pt_s22_data = myS2P.S22;
-				s11_data = new List<FloatComplex>();
-				s12_data = new List<FloatComplex>();
-				s21_data = new List<FloatComplex>();
-				s22_data = new List<FloatComplex>();
-				for( int i=0; i<this.NPoints; i++ )
-				{
-		   			s11_data.Add((FloatComplex)0);
-		   			s12_data.Add((FloatComplex)1);
-		   			s21_data.Add((FloatComplex)1);
-		   			s22_data.Add((FloatComplex)0);
-				}
-			}
-		
+				buildIdealThru( out s11_data, out s12_data, out s21_data, out s22_data );
+			}
+		
+			DeembedNetworkPair( s11_data, s12_data, s21_data, s22_data,
+								pt_s11_data, pt_s12_data, pt_s21_data, pt_s22_data );
+		}
+
+		/// <summary>
+		/// Builds an ideal thru of NPoints points: S11 = S22 = 0 and S12 = S21 = 1. Every call
+		/// creates four new lists, so lists the arguments referred to before are not modified.
+		/// </summary>
+		private void buildIdealThru( out List<FloatComplex> s11_data, out List<FloatComplex> s12_data,
+									 out List<FloatComplex> s21_data, out List<FloatComplex> s22_data )
+		{
+			s11_data = new List<FloatComplex>();
+			s12_data = new List<FloatComplex>();
+			s21_data = new List<FloatComplex>();
+			s22_data = new List<FloatComplex>();
+			for( int i=0; i<this.NPoints; i++ )
+			{
+				s11_data.Add((FloatComplex)0);
+				s12_data.Add((FloatComplex)1);
+				s21_data.Add((FloatComplex)1);
+				s22_data.Add((FloatComplex)0);
+			}
+		}
+
+		/// <summary>
+		/// The in-place OCX update shared by Deembed_1P and Deembed2_1P. Arguments are positional:
+		/// the four port-1 lists first, then the four other-port lists, each in S11, S12, S21, S22
+		/// order. Every list needs at least NPoints entries and is only read.
+		/// </summary>
+		private void DeembedNetworkPair( List<FloatComplex> s11_data, List<FloatComplex> s12_data,
+										 List<FloatComplex> s21_data, List<FloatComplex> s22_data,
+										 List<FloatComplex> pt_s11_data, List<FloatComplex> pt_s12_data,
+										 List<FloatComplex> pt_s21_data, List<FloatComplex> pt_s22_data )
+		{
+			int n;
+			FloatComplex temp1, temp2, temp3, temp4, temp5, temp6;
+
 			// Each point i is independent and is overwritten in place, so calling this twice
 			// de-embeds twice. Row 5 is never touched. Rows 0–4 use the port-1 network as the near
 			// side, and rows 6–10 mirror them with the two networks swapped.
@@ -125,8 +141,6 @@
 		/// </summary>
 		public void Deembed2_1P( MTEnum.CalPortBit calPort, IMTS2PData myS2P, IMTS2PData myS2P2 )
 		{
-			int n;
-			FloatComplex temp1, temp2, temp3, temp4, temp5, temp6;
 			
 			List<FloatComplex> s11_data, s12_data, s21_data, s22_data;
 			s11_data = myS2P.S11;
@@ -140,30 +154,8 @@
 			pt_s21_data = myS2P2.S21;
 			pt_s22_data = myS2P2.S22;
 
-			// The loop body matches Deembed_1P line for line, so the same order rules apply.
-			// OCX[3] and OCX[9] read the freshly updated OCX[1] and OCX[7] and the old OCX[4] and
-			// OCX[10].
-			for( int i=0; i<this.NPoints; i++ )
-			{			
-				n = i;
-				temp1 = OCX[0][n] * OCX[1][n] - OCX[2][n];
-				temp2 = s11_data[i] * s22_data[i] - s21_data[i] * s12_data[i];
-				temp3 = 1.0f - OCX[1][n] * s11_data[i];
-				OCX[0][n] = (OCX[0][n] - temp1 * s11_data[i]) / temp3;
-				OCX[1][n] = (s22_data[i] - temp2 * OCX[1][n]) / temp3;
-				OCX[2][n] = s21_data[i] * s12_data[i] * OCX[2][n] / (temp3 * temp3);										
-				OCX[3][n] = pt_s21_data[i] * s21_data[i] * OCX[3][n] / ((1.0f - s11_data[i] * OCX[1][n]) * (1.0f - pt_s22_data[i] * OCX[4][n]));		
-				OCX[4][n] = pt_s11_data[i] + pt_s21_data[i] * pt_s12_data[i] * OCX[4][n] / (1.0f - pt_s22_data[i] * OCX[4][n]);
-				
-				temp4 = OCX[6][n] * OCX[7][n] - OCX[8][n];
-				temp5 = pt_s11_data[i] * pt_s22_data[i] - pt_s21_data[i] * pt_s12_data[i];
-				temp6 = 1.0f - OCX[7][n] * pt_s11_data[i];		   					   			
-				OCX[6][n] = ( OCX[6][n] - temp4 * pt_s11_data[i] ) / temp6;
-				OCX[7][n] = (pt_s22_data[i] - temp5 * OCX[7][n] ) / temp6;
-				OCX[8][n] = pt_s21_data[i] * pt_s12_data[i] * OCX[8][n] / (temp6 * temp6);		
-				OCX[9][n] = pt_s21_data[i] * s21_data[i] * OCX[9][n] / ((1.0f - pt_s11_data[i] * OCX[7][n]) * (1.0f - s22_data[i] * OCX[10][n]));		   			
-				OCX[10][n] = s11_data[i] + s21_data[i] * s12_data[i] * OCX[10][n] / (1.0f - s22_data[i] * OCX[10][n]); 	
-			}	
+			DeembedNetworkPair( s11_data, s12_data, s21_data, s22_data,
+								pt_s11_data, pt_s12_data, pt_s21_data, pt_s22_data );
 		}	
 		
 		/// <summary>
@@ -179,17 +171,8 @@
 			s21_data = myS2P.S21;
 			s22_data = myS2P.S22;
 		 	
-			List<FloatComplex>  pt_s11_data = new List<FloatComplex>();
-			List<FloatComplex>  pt_s12_data = new List<FloatComplex>();
-			List<FloatComplex>  pt_s21_data = new List<FloatComplex>();
-			List<FloatComplex>  pt_s22_data = new List<FloatComplex>();
-			for( int i=0; i<this.NPoints; i++ )
-			{
-		   		pt_s11_data.Add((FloatComplex)0);
-		   		pt_s12_data.Add((FloatComplex)1);
-		   		pt_s21_data.Add((FloatComplex)1);
-		   		pt_s22_data.Add((FloatComplex)0);
-			}
+			List<FloatComplex> pt_s11_data, pt_s12_data, pt_s21_data, pt_s22_data;
+			buildIdealThru( out pt_s11_data, out pt_s12_data, out pt_s21_data, out pt_s22_data );
 			// PORT2 swaps the roles exactly as in Deembed_1P. The caller's lists become the
 			// other-port network, and the port-1 side becomes a freshly built thru of NPoints
 			// points.
@@ -199,17 +182,7 @@
 				pt_s12_data = myS2P.S12;
 				pt_s21_data = myS2P.S21;
 				pt_s22_data = myS2P.S22;
-				s11_data = new List<FloatComplex>();
-				s12_data = new List<FloatComplex>();
-				s21_data = new List<FloatComplex>();
-				s22_data = new List<FloatComplex>();
-				for( int i=0; i<this.NPoints; i++ )
-				{
-		   			s11_data.Add((FloatComplex)0);
-		   			s12_data.Add((FloatComplex)1);
-		   			s21_data.Add((FloatComplex)1);
-		   			s22_data.Add((FloatComplex)0);
-				}
+				buildIdealThru( out s11_data, out s12_data, out s21_data, out s22_data );
 			}
 		    // Arguments are positional: the four port-1 lists first, then the four other-port
 		    // lists, each in S11, S12, S21, S22 order.
